When Ok is pressed on the organization picker, the confirmation lists only organization IDs, so a user who knows units by name cannot tell whether the right ones are ticked. The calling form also gets nothing but IDs and has no readable text to show.

The confirmation should show each chosen organization's ID together with its name, or the ID alone where the name is blank. The calling form should be able to read the chosen names as display text, already filled for the organizations pre-checked on opening. The ID list must keep its present content and format.

The Ok handler walks the rows, collects the ID of every row whose SELECT is set, joins them with semicolons into list_organization, and appends that same string to the confirmation question. So the string meant for the caller is also the text the user is asked to approve. That suits a program but not a person: the question asks whether these units are right and then gives only codes to judge by. The one public result beside the constructors here is that ID string, so a caller has no readable text either.

The row that supplies ORGANIZATION_ID should also carry ORGANIZATION_NAME, since this is an organization list and the tree most likely binds that column from the same table. That is worth checking once at run time, but if it holds I need no extra query. I read the name in the same pass as the ID, so the names follow the same row order as the IDs.

I keep list_organization exactly as it is. The POS notification configuration form copies it straight into a memo field, and that value is probably saved and later passed back in. Mixing names into it would break that round trip. A second public string, list_organization_name, is the compatible way to offer names: existing callers ignore it and new ones can read it. It follows the plain public field style already used for the IDs.

For the question itself, names alone would not be enough, because two units can share a name and the user would lose the code that tells them apart. I therefore build a separate local text with ID and name together. Take rows A named Head Office with SELECT 1, B with SELECT 0, and C with a blank name and SELECT 1. Today the question ends in "A;C". With the new lines it ends in "A - Head Office; C", while list_organization is still "A;C" and list_organization_name is "Head Office; C".

The blank name needs a rule. Without one, the display text would contain a gap, and the first-item test, which compares the accumulated string with an empty one, would also lose a separator if the first name were blank. Falling back to the ID solves both. A null database value turns into an empty string through ToString, so it takes the same path, and trimming covers names made only of spaces. When the fallback applies, name and ID are equal, and the question shows the ID once instead of "C - C".

The three strings share the same joining rule, so I put it in one small helper that takes the separator. The IDs keep the bare semicolon. The names use a semicolon and a space, which reads better and wraps more naturally in a message box. A name may itself contain a semicolon, so the field comment says this text is for display and should not be split back into parts.

The names should also be right before Ok is pressed, because a caller may want to show them for a list it passed in. The pre-check step already has each matching row in hand, so I append its name there. An incoming list of "A;X" where X matches no row leaves list_organization as "A;X" and gives "Head Office" as the names, since the null check skips X. In the Ok handler I reset both strings together, so pressing Ok twice, or answering Cancel and then changing the ticks, does not accumulate names. After Cancel both strings reflect the latest ticks, and the comment there has to say so.

A test should pin the ID string for the three-row example first, since that is the compatibility promise, then the names and the question text, including the blank name. It should also press Ok twice to confirm that nothing doubles, and press it with nothing ticked, where both strings are empty and the question still ends right after its fixed wording, as it does today.

@@ -32,6 +32,12 @@
         /// the same semicolon-separated format, for example "A;C".
         /// </summary>
         public string list_organization = string.Empty;
+        /// <summary>
+        /// Names of the organizations in list_organization, for display only, for example
+        /// "Head Office; Branch 1". A blank name is replaced by the ID, and an incoming ID with no
+        /// matching row is left out. Names may contain semicolons, so do not split this text.
+        /// </summary>
+        public string list_organization_name = string.Empty;
         public FrmDm_Organization_TreeList_Check(GARRERIAMain ftsmain,string _list_organization)
             : base(ftsmain,"DM_ORGANIZATION")
         {
@@ -119,6 +125,7 @@
                     {
                         // Uses 1, not true, because the SELECT column is Int16.
                         _r["SELECT"] = 1; _r.EndEdit();
+                        list_organization_name = AppendItem(list_organization_name, GetOrgName(_r), "; ");
                     }
 
                 }
@@ -193,27 +200,40 @@
             
         }
 
+        /// <summary>
+        /// Returns the name to show for a row, or its ID when the name is blank.
+        /// </summary>
+        private string GetOrgName(DataRow _r)
+        {
+            string _name = _r["ORGANIZATION_NAME"].ToString().Trim();
+            return _name == string.Empty ? _r["ORGANIZATION_ID"].ToString() : _name;
+        }
+
+        private string AppendItem(string _list, string _item, string _separator)
+        {
+            return _list == string.Empty ? _item : _list + _separator + _item;
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
             list_organization = string.Empty;
+            list_organization_name = string.Empty;
+            // Text for the confirmation, for example "A - Head Office; C - Branch 1".
+            string _confirm = string.Empty;
             // Joins checked IDs in table row order. For example, rows A=1, B=0, C=1 give "A;C",
             // the same format SetListOrg reads.
             foreach(DataRow _r in mDm_Organization.DataTable.Rows)                       
                 if (Convert.ToBoolean(_r["SELECT"]))
                 {
-                    if (list_organization == string.Empty)
-                    {
-                        list_organization = _r["ORGANIZATION_ID"].ToString();
-                    }
-                    else
-                    {
-                        list_organization = list_organization + ";" + _r["ORGANIZATION_ID"].ToString();
-                    }
-
+                    string _id = _r["ORGANIZATION_ID"].ToString();
+                    string _name = GetOrgName(_r);
+                    list_organization = AppendItem(list_organization, _id, ";");
+                    list_organization_name = AppendItem(list_organization_name, _name, "; ");
+                    _confirm = AppendItem(_confirm, _name == _id ? _id : _id + " - " + _name, "; ");
                 }
             // Yes closes the form with OK, and No closes it with No. Cancel leaves DialogResult
-            // unset, so the form stays open, though list_organization has already been rebuilt.
-            DialogResult res =GARRERIAMessageBox.ShowYesNoCancelMessage("Bạn có chắc chắn muốn chọn các đơn vị: "+list_organization);
+            // unset, so the form stays open, though both list strings have already been rebuilt.
+            DialogResult res =GARRERIAMessageBox.ShowYesNoCancelMessage("Bạn có chắc chắn muốn chọn các đơn vị: "+_confirm);
             if (res == DialogResult.Yes)
             {
                 this.DialogResult = DialogResult.OK;
